When the daily report dialog asks for a group, it assumes the group list always loads. If the lookup throws, the exception escapes while the dialog is being built and the user never sees it. If the lookup quietly leaves the list empty, OK still closes the dialog, and the missing choice passes for All, so the report covers every group without anyone choosing that. The dialog should open either way, say why the groups are missing, let the user try again on the spot, and not be confirmable until the list is there. Date-only use stays as it is.

The constructor calls `Functions.Fill_Combo` directly when `showGroup` is true, with nothing around the call. That one line reads `ClientCategoryMaster`, so it depends on the database being reachable and the query succeeding. Everything else in the dialog is fixed layout and a date picker, which makes this the only step here that can realistically fail for reasons outside the program.

It can go wrong in two ways. The first is an exception: it leaves the constructor, so there is no dialog object and the user gets whatever the calling code does with it. The second is quieter. If `Fill_Combo` deals with an error itself and returns, which I would have to check, `cboGroup` is simply empty and the constructor carries on as if all were well.

The quiet case is the worse one. The OK handler fills the date strings and sets `DialogResult.OK` without looking at the group. The main form only applies a group filter when `cboGroup.SelectedIndex` is greater than 0, so an empty list, with its index of -1, is treated exactly like All at index 0. The user asks for one group's board and gets everybody's, with no hint that the list was missing.

Two examples make this concrete. Suppose the lookup throws with the message "Timeout expired". At present `new frmDailyReportFilter(true)` throws that same exception and nothing opens. With the new code the constructor completes and the dialog shows "The group list could not be loaded. Timeout expired", with OK greyed out and a Retry button beside it. Now suppose the lookup returns normally but leaves zero items. At present OK closes the dialog with `SelectedIndex` at -1. With the new code the text ends in "The list came back empty." and OK is again unavailable.

Zero items is a safe sign of failure because the call passes "All" and "0" as an extra entry, and the class summary promises All as the first item. A firm with no categories at all should therefore still have one entry and pass. I deliberately test the item count and not the selected index: if a successful fill happens to leave nothing selected, that works today as every group, and I have no reason to turn it into an error.

I considered falling back to All when the load fails, since the report could still run. That would keep the very confusion I want to remove, because the user would have to notice a warning to know the board is not the one they wanted. Keeping OK off until the list exists is stricter, but the report most likely needs the same database anyway, and Cancel is still there for someone who wants to leave.

A message box from the constructor is the other obvious route. It would pop up before the dialog it talks about, offer no natural place to try again, and block any code that builds the form without a user in front of it. Moving the load to the form's Load event would avoid work in the constructor, but existing code sets `cboGroup.SelectedIndex` on the object it has built, and I don't want that to depend on the form having been displayed first. So the load stays in the constructor and the outcome is shown inside the dialog.

Retry has to start from a clean list. If the lookup throws halfway, the combo may already be bound or hold some items, and filling it again could duplicate them. In the catch block I therefore unbind it by setting `DataSource` to null and then clear `Items`; the order matters, because a bound combo refuses to have its items cleared. A partial list is never offered, since the loaded flag is only set after the call has returned.

The exception text can be long or contain an ampersand. The error label turns mnemonics off so the ampersand is printed as it is, and uses `AutoEllipsis`, which cuts overlong text and gives the full message as a tooltip. The label sits below the buttons, so the form only needs the extra height when there is something to say. The button row ends at 105 and 12 pixels of margin gives 117, the client height the form already has. On failure the label ends at 157, so the height becomes 169, and a successful retry brings it back to 117.

The date-only form never calls the loader. Retry and the error label start hidden, OK is never switched off, and the size stays at 294 by 117, so that use looks and behaves as before. For a successful group load the query, the arguments and the resulting list are the same, and the constructor signature is untouched. What a caller can notice is that a failed lookup no longer surfaces as an exception from the constructor, and that OK cannot be returned until the groups are loaded.

Tests should pin down three things. With a working lookup, the list is filled straight after construction, OK is enabled and the height is unchanged. With a failing lookup, construction does not throw, OK is disabled and the reason appears in the label. After the lookup recovers, clicking Retry fills the list once, with All appearing a single time, and enables OK again. How best to provoke the failure in a test still has to be checked, since `Functions.Fill_Combo` is called directly; a database without the category table is probably the simplest way.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Asks for the date of a daily report and, for the daily boards, the client category (group) to keep.
     /// OK keeps the date in CompareDate (yyyyMMdd) and DisplayDate (dd/MM/yyyy); Cancel leaves both empty.
-    /// cboGroup's first item, All, keeps every group.
+    /// cboGroup's first item, All, keeps every group. When the group list cannot be loaded the dialog still
+    /// opens, says why and offers Retry; OK is off until the list is there.
     /// </summary>
     public class frmDailyReportFilter : DevExpress.XtraEditors.XtraForm
     {
@@ -24,6 +25,8 @@
         private DateTimePicker dtpDate;
         private DevExpress.XtraEditors.SimpleButton btnOk;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
+        private DevExpress.XtraEditors.SimpleButton btnRetry;
+        private Label lblError;
 
         public frmDailyReportFilter(bool showGroup)
         {
@@ -33,7 +36,7 @@
             // The group list is filled only when it is shown, so without showGroup cboGroup stays
             // empty.
             if (showGroup)
-                Functions.Fill_Combo(cboGroup, "SELECT CategoryCode, CategoryName FROM ClientCategoryMaster ORDER BY CategoryName", "CategoryName", "CategoryCode", "All", "0");
+                LoadGroups();
         }
 
         private void InitializeComponent()
@@ -44,6 +47,8 @@
             this.cboGroup = new ComboBox();
             this.btnOk = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.btnRetry = new DevExpress.XtraEditors.SimpleButton();
+            this.lblError = new Label();
             this.lblDate.Location = new Point(12, 18);
             this.lblDate.Name = "lblDate";
             this.lblDate.Size = new Size(60, 20);
@@ -71,6 +76,19 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 25);
             this.btnCancel.Text = "&Cancel";
+            this.btnRetry.Location = new Point(12, 80);
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Size = new Size(75, 25);
+            this.btnRetry.Text = "&Retry";
+            this.btnRetry.Visible = false;
+            this.btnRetry.Click += new EventHandler(this.btnRetry_Click);
+            this.lblError.AutoEllipsis = true;
+            this.lblError.ForeColor = Color.Firebrick;
+            this.lblError.Location = new Point(12, 112);
+            this.lblError.Name = "lblError";
+            this.lblError.Size = new Size(268, 45);
+            this.lblError.UseMnemonic = false;
+            this.lblError.Visible = false;
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(294, 117);
@@ -80,6 +98,8 @@
             this.Controls.Add(this.cboGroup);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnRetry);
+            this.Controls.Add(this.lblError);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -99,5 +119,40 @@
             // fields are filled.
             DialogResult = DialogResult.OK;
         }
+
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            LoadGroups();
+        }
+
+        /// <summary>
+        /// Fills cboGroup and shows the outcome in the dialog. A loaded list holds at least All, so an
+        /// empty one counts as a failure; otherwise the caller would take it for every group.
+        /// </summary>
+        private void LoadGroups()
+        {
+            bool loaded = false;
+            string reason = "The list came back empty.";
+            try
+            {
+                Functions.Fill_Combo(cboGroup, "SELECT CategoryCode, CategoryName FROM ClientCategoryMaster ORDER BY CategoryName", "CategoryName", "CategoryCode", "All", "0");
+                loaded = cboGroup.Items.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+                // Drop a half-filled list so Retry starts clean; a bound combo must be unbound
+                // before its items can be cleared.
+                cboGroup.DataSource = null;
+                cboGroup.Items.Clear();
+            }
+            cboGroup.Enabled = loaded;
+            btnOk.Enabled = loaded;
+            btnRetry.Visible = !loaded;
+            lblError.Text = loaded ? "" : "The group list could not be loaded. " + reason;
+            lblError.Visible = !loaded;
+            // The error sits below the buttons, so the form is taller only while it is shown.
+            ClientSize = new Size(ClientSize.Width, (loaded ? btnRetry.Bottom : lblError.Bottom) + 12);
+        }
     }
 }
